Dragging the splitter below the signal legend sets the legend height pixel by pixel, so it easily ends with a signal row cut in half, and lining it up by hand is fiddly. Let the user hold Shift while dragging so that the legend height moves in whole rows. A Shift drag should stop at the last row plus the one spare row the legend already allows, and stay within the present maximum height. The splitter grip should look darker under the mouse while Shift is in effect. Dragging without Shift must behave exactly as it does today.

The legend height comes from one sum today: `legend.Height + cursor.Y`, where `cursor.Y` is the mouse position inside the splitter. The result is capped at 192 and assigned to `legend.Height`. Nothing in that calculation knows about rows, so the legend stops wherever the mouse stops, and the last visible signal is usually clipped.

The code does already have a notion of rows, in the growth limit. It compares the client height with 5 plus the item count plus one, times the height of the first item. That gives me a natural grid: 5 pixels of margin and a whole number of row heights. If the Shift drag uses the same grid, its largest step lands exactly on the existing limit instead of close to it.

I make this opt-in through Shift rather than snapping every drag. Free pixel sizing is what users have now, and some may prefer a legend that fills a particular gap. A modifier key also needs no new setting and no extra event on the view, because `Control.ModifierKeys` can be read in the mouse handler that already runs. A double-click that fits the legend to its rows would be an alternative, but it would need a handler wired up in the view, and it gives one height only, not a choice of row counts.

The arithmetic goes into a small static method that takes plain integers: the requested height, the part of the height outside the client area, the row height and the item count. The handler works on outer height while the growth limit works on client height, so the difference between the two has to be carried along. Passing it in as a number keeps the method independent of any control, which matters because a test cannot easily hold down a real Shift key.

Take a legend without a border, with three rows of 17 pixels and a height of 56, which is 5 plus three rows. With the mouse at Y 5, the present code gives 61. Under Shift the same move gives (61 - 5 + 8) / 17, which is 3 in integer arithmetic, so the height stays at 56. With the mouse at Y 9 the present code gives 65, while the Shift drag reaches 4 rows and a height of 73.

Snapping could make the splitter jitter if each move lost the remainder, but it does not. The mouse position is relative to the splitter, and the splitter is placed at the bottom of the legend. When the legend jumps from 56 to 73, the splitter moves 17 pixels down, so the same physical mouse position now reads as -8 instead of 9. The sum is 65 both times and rounds to the same row. The unconsumed distance therefore lives in the mouse position itself, and I need no accumulator field.

The upper end needs more care. The growth check is a strict comparison against the height before the move, so at a client height of exactly 73 with three rows it does not block anything. One quick move with Y 30 gives 103 today. I leave that alone for a plain drag, but a Shift drag should not offer empty rows, so the row count is also limited to the item count plus one. The same move under Shift stays at 73.

The 192 cap has a similar effect. If I only snapped and then let the cap cut the result, a long legend would end on a partial row again. So the helper also limits the count to the rows that fit under the cap. With 20 items, a border of 4 and rows of 17, a request for 215 becomes 192 today; under Shift it becomes 10 rows, or 179. The cap itself stays in the handler after the snapping, because the plain drag still depends on it.

At the lower end I allow zero rows instead of forcing at least one. Just above the height calculation there is a branch that sets `cursor.Y` to 0 and calls `OpenLegend(false)`, so a drag can close the legend. It probably acts once the legend is already very small. If Shift insisted on one full row, the legend might never get small enough to reach that branch. With zero rows allowed, a legend of 22 dragged by -10 goes to 5 under Shift, where a plain drag gives 12, and closing remains possible.

That branch also explains why snapping is skipped when `cursor.Y` is 0. After the legend has been closed, rounding its height again could nudge it to some other size in the same event. A zero distance means that the move was stopped or that there was none, so the height should be left as it is. The small consequence is that a legend already taller than its limit is not pulled back by a downward Shift drag; an upward one does bring it down to the grid.

Two inputs must not reach the division. With no items there is no row to measure, so the handler then keeps the plain calculation. A reported row height of zero or less makes the helper return the requested height unchanged, which is the same as not snapping. Neither case needs a message, since the drag simply works as it does now.

The user should also be able to see that Shift is in effect. The paint handler already picks its pens from the hover flag, with a dark gray grip frame in both cases. I add a flag for Shift, updated on each mouse move before the button check, and repaint the splitter only when it changes. The hovered branch then uses a dim gray frame while the flag is set. Tying this to the hover branch means that a stale flag has no effect once the hover flag is cleared, which probably happens when the mouse leaves and is worth checking by hand. Pressing Shift without moving the mouse does not change the grip until the next move, which I accept.

The numbers 5 and 192 would now be needed in both the handler and the helper, so they become named constants used in both. Their values do not change, and the growth comparison keeps its form. Without Shift the new block is skipped, so the height is still the plain sum followed by the same cap.

Tests should pin down the helper directly: 61 and 65 becoming 56 and 73 with three rows of 17 and no border, 103 becoming 73, 215 becoming 179 with 20 items and a border of 4, 12 becoming 5, and a row height of 0 returning its input. A check through the handler without Shift should confirm that a move of 5 from 56 still gives 61. The grip shade and the feel of the drag need a manual look, ideally with a legend that shows a horizontal scroll bar, because that changes the difference between outer and client height.

@@ -17,6 +17,22 @@
 
 public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
 {
+    /// <summary>
+    /// Largest height in pixels that dragging the splitter gives the legend.
+    /// </summary>
+    private const int LegendMaxHeight = 192;
+
+    /// <summary>
+    /// Pixels of the legend's client area that are counted in addition to its rows.
+    /// </summary>
+    private const int LegendRowsMargin = 5;
+
+    /// <summary>
+    /// True when Shift was held at the last mouse move over the splitter, so that a drag resizes
+    /// the legend in whole rows. splitCtrl_Paint reads it to darken the grip.
+    /// </summary>
+    private bool _legendSnapsToRows;
+
     /// <summary>
     /// Returns 0 on success and -1 when there is no view, the external pause is cancelled, the user
     /// declines online monitoring, or the excess-signal check fails; signals added before such a
@@ -162,7 +178,7 @@
 
     /// <summary>
     /// Treats the mouse Y as a drag distance, changes the legend height by it and moves the
-    /// splitter to the legend's bottom.
+    /// splitter to the legend's bottom. While Shift is held the height moves in whole rows.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void splitCtrl_MouseMove(object sender, MouseEventArgs e)
@@ -189,7 +205,15 @@
 
         Point cursor = new Point(e.X, e.Y);
 
-        // Without the left button the handler only sets the split cursor.
+        // The grip shows whether Shift is in effect, so it is repainted when that changes.
+        bool snapToRows = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        if (snapToRows != _legendSnapsToRows)
+        {
+            _legendSnapsToRows = snapToRows;
+            _view.SplitCtrl.Invalidate();
+        }
+
+        // Without the left button nothing is resized and only the split cursor is set.
         if (e.Button != MouseButtons.Left)
         {
             _view.SplitCtrl.Cursor = Cursors.HSplit;
@@ -206,7 +230,7 @@
             {
                 Size size = legend.ClientSize;
 
-                if (size.Height > 5 + (legend.Items.Count + 1) * legend.Items[0].Bounds.Height)
+                if (size.Height > LegendRowsMargin + (legend.Items.Count + 1) * legend.Items[0].Bounds.Height)
                 {
                     cursor.Y = 0;
                 }
@@ -224,10 +248,21 @@
 
         int i = legend.Height + cursor.Y;
 
+        // A distance of 0 means that the move was stopped above or that there was none. The height
+        // is then left alone, so a legend that was just closed is not resized again.
+        if (snapToRows && cursor.Y != 0 && legend.Items.Count > 0)
+        {
+            i = SnapLegendHeight(
+                i,
+                legend.Height - legend.ClientSize.Height,
+                legend.Items[0].Bounds.Height,
+                legend.Items.Count);
+        }
+
         // Height is capped at 192, e.g. 150 + 60 = 210 becomes 192.
-        if (i > 192)
-        {
-            i = 192;
+        if (i > LegendMaxHeight)
+        {
+            i = LegendMaxHeight;
         }
 
         legend.Height = i;
@@ -241,6 +276,34 @@
         _view.SplitCtrl.Top = legend.Bottom;
         legend.Invalidate();
         _view.SplitCtrl.Invalidate();
+    }
+
+    /// <summary>
+    /// Rounds a legend height to the nearest whole number of rows. The border is the part of the
+    /// height outside the client area. The result never exceeds all rows plus one, nor the rows
+    /// that fit into the largest legend height.
+    /// </summary>
+    internal static int SnapLegendHeight(int height, int border, int rowHeight, int itemCount)
+    {
+        // Without a usable row height there is nothing to align to.
+        if (rowHeight <= 0)
+        {
+            return height;
+        }
+
+        int fixedHeight = border + LegendRowsMargin;
+
+        // For example, rows of 17 px without a border turn 61 into 5 + 3*17 = 56 and 65 into
+        // 5 + 4*17 = 73.
+        int rows = (height - fixedHeight + rowHeight / 2) / rowHeight;
+
+        rows = Math.Min(rows, itemCount + 1);
+        rows = Math.Min(rows, (LegendMaxHeight - fixedHeight) / rowHeight);
+
+        // Zero rows are allowed, so the legend can still be dragged small enough to close.
+        rows = Math.Max(rows, 0);
+
+        return fixedHeight + rows * rowHeight;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,11 +335,11 @@
         // The splitter is enabled only while signals exist, and this is set on each paint.
         split.Enabled = _model.Signals.Count != 0;
 
-        // Hovering draws a light gray band instead of white, and the grip frame is dark gray
-        // either way.
+        // Hovering draws a light gray band instead of white. The grip frame is dark gray, or the
+        // darker dim gray when hovering with Shift held, which resizes the legend in whole rows.
         if (_model.IsSplitterHovered)
         {
-            frame = new Pen(Color.DarkGray);
+            frame = new Pen(_legendSnapsToRows ? Color.DimGray : Color.DarkGray);
             p = new Pen(Color.LightGray);
         }
         else
